In the leave list grid, the remarks column gives an uneven picture of each application. The HOD's name shows only when the employee has typed remarks. If there are remarks but no HOD name, a caption appears with nothing after it. When someone else applied and there are no remarks, "Applied By" sits below an empty line. Show each detail whenever it has a value, with no empty captions or blank first line, and write both captions the same way. The date cells should keep their weekday and half-day text but use well-formed line breaks throughout.

The remarks column carries more than remarks. For data rows that meet its conditions, the RowDataBound handler also puts the HOD name from cell 11 there, and the applicant from cells 14 and 13, because those cells are hidden from the grid. So the remarks cell is the only place in the row where this handler shows either detail, and the rules for when they appear matter to the person reading the list.

Those rules are uneven. The HOD line is added when cell 6 is something other than "&nbsp;", so it depends on the remarks and not on the HOD name. An employee who leaves the remarks empty gets no HOD at all, even though cell 11 holds one. In the other direction, remarks with an empty cell 11 produce a bold caption followed by nothing. The condition looks at the wrong cell for both cases.

The applicant line is tested properly, by decoding cell 14 and trimming it, but it is always joined on with a leading break. When the remarks are empty, cell 6 still holds "&nbsp;", so the reader sees a blank line and then "Applied By". The two captions also differ in small ways: one has a space inside the opening bold tag and the colon directly before the closing tag, while the other has a space after the colon inside the tag.

Two rows show the difference. Take cell 6 as "&nbsp;", cell 11 as "Section Head", cell 14 as "1042" and cell 13 as "Team Clerk". Today the cell becomes "&nbsp;<br/><b>Applied By : </b> 1042 - Team Clerk", with no HOD. With the new lines it becomes the bold HOD caption followed by "Section Head", then a break, then "<b>Applied By :</b> 1042 - Team Clerk". Now take remarks "Family visit" with cells 11 and 14 both "&nbsp;". Today the text ends in a bare HOD caption and a non-breaking space; afterwards it is just "Family visit".

The simplest repair would be to swap the condition on the HOD line to look at cell 11. That alone would spread the blank-first-line problem to the HOD line, because it too starts with a break. I would then need a second condition on the remarks in each of the two branches. It is cleaner to decide for each of the three pieces whether it has text, drop the empty ones and join what remains with a break. A separator then exists only between two real lines, and the order stays remarks, HOD, applicant.

The emptiness test needs to be the same for all three pieces. The decode-and-trim check already used for cell 14 is the better of the two present tests, since it treats "&nbsp;" and plain spaces alike, so I apply it to the remarks and the HOD name as well. One small consequence is that remarks consisting only of spaces now count as empty. That suits a display rule, and the stored value is not touched. The decoded string is used only for the test; the text written to the cell is the cell's own text, so whatever encoding it carries is kept.

If all three pieces are empty, the cell should still hold "&nbsp;", as it does now, not an empty string. An empty table cell can lose its borders in some renderings, and keeping the present value avoids any question about it. An applicant whose cell 13 is empty still shows the value of cell 14 and the dash, exactly as today, because only cell 14 decides whether that line appears.

The date cells need less. Each gets the formatted date, a bold weekday of three letters and, when cell 8 or 9 holds F or S, a half-day line. The weekday is preceded by "</br>", which is a closing tag for an element that has none, and the half-day line uses "<br>" while the remarks use "<br/>". Browsers forgive this, so nobody sees a broken page, but the same row is written three ways. For a Monday with F in cell 8, the part after the date goes from "</br> <b>Mon</b><br>1st Half" to "<br/><b>Mon</b><br/>1st Half".

I build the whole date cell in one step, passing the raw date and its half-day flag together. Today the half-day text is appended further down in two nearly identical nested conditions, each with a check against "&nbsp;" that adds nothing, since only F and S have any effect. One shared method for the from and to dates keeps them from drifting apart. The date is still formatted with format 6 and then converted for the weekday, in that order, so a value that cannot be converted fails as it does now.

Timing matters in one respect. The remarks text must be composed while the source cells are read, and the comment above the hiding lines says that the text has already been copied into the visible cells. At present that is not quite so for the applicant, which is added after the cells are hidden. Moving it up alongside the HOD makes that comment true for every hidden cell that supplies text. Hiding never cleared the text, so this is about readability, not a fault.

The new methods stay private to the page class. I know that another page class, the HOD leave list, derives from LeaveList, so it probably gets the same row text through the inherited handler. That seems desirable, since the same details are wanted there, but that page is worth opening once to check how its columns line up with these cell positions.

A test should pin the remarks cell for the combinations of present and empty remarks, HOD name and applicant, including all empty, which must give "&nbsp;". It should also check that no combination begins with a break or ends in a bare caption. For the dates, F, S and "&nbsp;" on both the from and the to cell are enough, with one known weekday.

@@ -200,34 +200,20 @@
         }
         else if (e.Row.RowIndex > -1)
         {
-            // Cells 3 and 4 hold the from and to dates. Each is shown in format 6 with a bold
-            // three-letter weekday under it, so Monday becomes "Mon". The right-hand side reads
-            // the raw text before the cell is overwritten.
-            e.Row.Cells[3].Text = GlobalFunctions.FormatDate(e.Row.Cells[3].Text, 6) + "</br> <b>" + Convert.ToDateTime(e.Row.Cells[3].Text).DayOfWeek.ToString().Substring(0, 3) + "</b>";
-            e.Row.Cells[4].Text = GlobalFunctions.FormatDate(e.Row.Cells[4].Text, 6) + "</br> <b>" + Convert.ToDateTime(e.Row.Cells[4].Text).DayOfWeek.ToString().Substring(0, 3) + "</b>";
+            // Cells 3 and 4 hold the from and to dates, and cells 8 and 9 hold their half-day
+            // flags.
+            e.Row.Cells[3].Text = LeaveDateMarkup(e.Row.Cells[3].Text, e.Row.Cells[8].Text);
+            e.Row.Cells[4].Text = LeaveDateMarkup(e.Row.Cells[4].Text, e.Row.Cells[9].Text);
             // Conversion.Val reads the leading number and gives 0 for non-numeric text. For
             // example, "1.5" shows as "1.50" and "&nbsp;" shows as "0.00".
             e.Row.Cells[5].Text = string.Format("{0:0.00}", Conversion.Val(e.Row.Cells[5].Text + ""));
             // A non-zero value in cell 12 marks the day count with a Sandwich Grace tag.
             if (Conversion.Val(e.Row.Cells[12].Text) != 0) e.Row.Cells[5].Text = e.Row.Cells[5].Text + " <span class='lvSndGrace'>(Sandwich Grace)</span>";
-            // A blank cell renders as "&nbsp;", so the HOD name from cell 11 is added to the
-            // remarks only when remarks exist.
-            if (e.Row.Cells[6].Text != "&nbsp;")
-                e.Row.Cells[6].Text = e.Row.Cells[6].Text + "<br/><b> " + General.HODCaption + " :</b> " + e.Row.Cells[11].Text;
-
-
-            // Cells 8 and 9 hold the half-day flags for the from and to dates. F adds "1st Half"
-            // and S adds "2nd Half" under the date; any other value adds nothing.
-            if (e.Row.Cells[8].Text != "&nbsp;")
-                if (e.Row.Cells[8].Text == "F")
-                    e.Row.Cells[3].Text = e.Row.Cells[3].Text + "<br>1st Half";
-                else if (e.Row.Cells[8].Text == "S")
-                    e.Row.Cells[3].Text = e.Row.Cells[3].Text + "<br>2nd Half";
-            if (e.Row.Cells[9].Text != "&nbsp;")
-                if (e.Row.Cells[9].Text == "F")
-                    e.Row.Cells[4].Text = e.Row.Cells[4].Text + "<br>1st Half";
-                else if (e.Row.Cells[9].Text == "S")
-                    e.Row.Cells[4].Text = e.Row.Cells[4].Text + "<br>2nd Half";
+            // The remarks cell also shows the HOD name from cell 11 and, when cell 14 is filled,
+            // the applicant from cells 14 and 13.
+            string appliedBy = IsBlankCell(e.Row.Cells[14].Text) ? "" : e.Row.Cells[14].Text + " - " + e.Row.Cells[13].Text;
+            e.Row.Cells[6].Text = RemarksMarkup(e.Row.Cells[6].Text, e.Row.Cells[11].Text, appliedBy);
+
             // These cells are hidden only after their text has been copied into the visible cells
             // above; hiding does not clear the text.
             e.Row.Cells[8].Visible = false;
@@ -236,13 +222,6 @@
             e.Row.Cells[12].Visible = false;
             e.Row.Cells[13].Visible = false;
             e.Row.Cells[14].Visible = false;
-
-            // HtmlDecode turns "&nbsp;" into a non-breaking space, which Trim removes, so an empty
-            // applicant cell adds no "Applied By" line.
-            if (Convert.ToString(Server.HtmlDecode(e.Row.Cells[14].Text)).Trim() != "")
-            {
-                e.Row.Cells[6].Text = e.Row.Cells[6].Text + "<br/><b>Applied By : </b> " + e.Row.Cells[14].Text + " - " + e.Row.Cells[13].Text;
-            }
         }
     }
     /// <summary>
@@ -616,6 +595,20 @@
 
     #region User defined functions
     /// <summary>
+    /// Shows a date in format 6 with a bold three-letter weekday under it, so Monday becomes "Mon".
+    /// Half type F adds "1st Half" and S adds "2nd Half" below; any other value adds nothing.
+    /// </summary>
+    private string LeaveDateMarkup(string dateText, string halfType)
+    {
+        string markup = GlobalFunctions.FormatDate(dateText, 6) + "<br/><b>" + Convert.ToDateTime(dateText).DayOfWeek.ToString().Substring(0, 3) + "</b>";
+        if (halfType == "F")
+            markup = markup + "<br/>1st Half";
+        else if (halfType == "S")
+            markup = markup + "<br/>2nd Half";
+        return markup;
+    }
+
+    /// <summary>
     /// Builds a DataView-style filter from txtSearch and the field in cboFields. With empty search
     /// text, the filter is cleared.
     /// </summary>
@@ -649,6 +642,28 @@
         {
             mTokenMsg = "";
         }
+    }
+    /// <summary>
+    /// Puts the remarks, the HOD name and the applicant on separate lines and leaves out each one
+    /// that is blank. When all are blank the cell stays "&amp;nbsp;".
+    /// </summary>
+    private string RemarksMarkup(string remarks, string hodName, string appliedBy)
+    {
+        string[] lines = {
+            IsBlankCell(remarks) ? "" : remarks,
+            IsBlankCell(hodName) ? "" : "<b>" + General.HODCaption + " :</b> " + hodName,
+            IsBlankCell(appliedBy) ? "" : "<b>Applied By :</b> " + appliedBy
+        };
+        string markup = string.Join("<br/>", lines.Where(line => line != "").ToArray());
+        return markup == "" ? "&nbsp;" : markup;
+    }
+    /// <summary>
+    /// HtmlDecode turns "&amp;nbsp;" into a non-breaking space, which Trim removes, so an empty grid
+    /// cell counts as blank.
+    /// </summary>
+    private bool IsBlankCell(string cellText)
+    {
+        return Convert.ToString(Server.HtmlDecode(cellText)).Trim() == "";
     }
     private void FillLeavePeriod()
     {
